The video viewer can only be controlled with the mouse through its Play, Pause and Stop buttons. Nothing lets the user jump within the video, so skipping ahead or repeating a passage means stopping and watching from the start again. The space bar only clicks whichever button has focus. The viewer should react to the keyboard: Space or the media play/pause key toggles play and pause. Left and Right jump a few seconds back or forward. Home returns to the start. The media stop key stops. The position label should update at once after such a jump.

The window wraps a DirectShow filter graph in `m_graph`. `btnPlay_Click` builds the graph on the first click, places the native video window over the preview image and calls `Run`. `btnPause_Click` pauses. `btnStop_Click` pauses and seeks to 0. A one-second `DispatcherTimer` refreshes `lblStatus` through `writeTimeToLabelStatus`, which reads `get_Duration` and `get_CurrentPosition`. That is all the control the user has: no handler looks at keys, and nothing ever calls `put_CurrentPosition` with anything but 0.

The gap is that no position can be chosen. Today, pressing Space only activates the focused button, and the arrow keys probably just move focus between the buttons. There is no slider in the code-behind, and adding one would mean changing the XAML as well. Keyboard shortcuts need nothing but this class and the `IMediaPosition` calls it already makes, so they are the natural small feature here.

To toggle with one key, the window has to know whether the graph is running. `IMediaControl` can report its state, but the file never asks it. A plain `m_isPlaying` flag is simpler and matches how the buttons already work. It becomes true right after `Run` and false after pause, stop, and in `Window_Closing` when the graph is released. The flag is cleared even when `m_graph` is still null, so an early Pause or Stop leaves it in a sane state.

The button handlers take a sender and `RoutedEventArgs`. A key handler could call them with a null argument, but that is awkward. Instead I move each body into a private method (`startPlayback`, `pausePlayback`, `stopPlayback`) and make the click handlers call it. The key handler then calls the same methods. The button behaviour stays exactly as today; only the flag and the message drain in the play path are new. The comment in the play path said "Later clicks resume the same graph", which is no longer the only way in, so it becomes "Later calls".

I hook `PreviewKeyDown` in the constructor, next to the timer setup. The tunnelling event matters. If a button has focus, a bubbling `KeyDown` for Space would reach the button first, and the button clicks itself on key-up. By handling Space in the preview phase and setting `e.Handled`, the focused button never sees it. Without this, Space with the Play button focused would toggle twice or do two different things. I add `using System.Windows.Input;` for `KeyEventHandler`, `KeyEventArgs` and `Key`.

There is a second path for keys. After the first Play, the video is a native child window owned by this window, and a click on it may give it the keyboard. `IVideoWindow.put_MessageDrain` tells the renderer to post its mouse and keyboard messages to another window. Handing it the same handle already given to `put_Owner` should route those keys back into WPF input, so the shortcuts probably keep working after the video has been clicked.

The key mapping is as follows. Space and `Key.MediaPlayPause` toggle. `Key.MediaStop` calls the stop path. Left and Right seek by `SeekStepSeconds`, a constant of 5 seconds. Home seeks to 0 without changing whether the video runs; this differs from Stop, which also pauses.

Space ignores auto-repeat (`e.IsRepeat`). Otherwise holding the key would flip between play and pause many times per second. The event is still marked handled, so the repeat does not reach a button either. For the arrows, repeat is welcome, because holding Right should scrub forward.

The seek keys act only once `m_graph` exists. Before the first Play there is nothing to seek, and leaving those keys unhandled keeps their focus navigation between the buttons. Space is different: before the first Play it calls `startPlayback`, which builds the graph exactly as a click on Play does. It has the same dependency on an audio renderer being present, so no new failure mode appears.

Seeking goes through two helpers. `seekBy` reads the current position and passes the sum to `seekTo`. `seekTo` clamps the target between 0 and `get_Duration`, calls `put_CurrentPosition`, and then calls `writeTimeToLabelStatus` directly. That way the label does not lag for up to a second until the next tick. The clamp matters at both ends: a negative time or one past the end would be handed to DirectShow unchecked otherwise.

Two examples. Suppose the video is 100 s long, the position is 3 s, and the user presses Left. Today that probably only moves focus, and the label stays at "00:03 / 01:40" until the next tick. With the change, 3 − 5 = −2 clamps to 0 and the label shows "00:00 / 01:40" at once. Now the position is 98 s and the user presses Right. 98 + 5 = 103 clamps to 100, and the label shows "01:40 / 01:40".

One behaviour I deliberately leave alone is the end of the media. When the graph reaches the end it probably stays in the running state, so `m_isPlaying` stays true. A Space then pauses, and a second Space runs again at the end. Home on its own, or Stop followed by Play, restarts from the beginning. Detecting the end-of-stream event is a separate change.

Callers are not affected. The main window still constructs the viewer with the video file, the preview image path and the output device name, and `Auxiliary.LocationFromProperty` still works on the window. Every public signature and every button handler name stays as it is, so the XAML bindings to `btnPlay_Click`, `btnPause_Click` and `btnStop_Click` keep working.

A test should pin down several things. Space toggles between `Run` and `Pause` and is marked handled even when a button has focus. A repeated Space does nothing. Left at 3 s lands at 0, and Right near the end lands exactly on the duration. Home keeps a running video running. Arrow keys before the first Play are left unhandled. After `Window_Closing`, the flag is false together with the graph being null.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZentralAudiometer.Helper;
@@ -21,6 +22,10 @@
         IGraphBuilder m_graph;
         string m_filename;
         string m_OutputDeviceName;
+        // True between Run and the next Pause or Stop, so the space key knows which way to toggle.
+        bool m_isPlaying = false;
+        // Seconds that the left and right arrow keys jump back or forward.
+        const double SeekStepSeconds = 5.0;
 
         /// <summary>
         /// The image is a preview shown until Play starts video rendering. If it cannot be loaded,
@@ -62,6 +67,10 @@
             dt.Tick += new EventHandler(timer_Tick);
             dt.Start();
             Closed += delegate { dt.Stop(); };
+
+            // Keyboard control. The tunnelling event lets the player see the keys before a
+            // focused button does.
+            PreviewKeyDown += new KeyEventHandler(videoViewer_PreviewKeyDown);
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -90,7 +99,12 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            // The filter graph is built on the first Play only. Later clicks resume the same
+            startPlayback();
+        }
+
+        private void startPlayback()
+        {
+            // The filter graph is built on the first Play only. Later calls resume the same
             // graph.
             if (m_graph == null)
             {
@@ -119,6 +133,9 @@
                 m_graph.RenderFile(m_filename, "");
                 (m_graph as IVideoWindow).put_WindowStyle(DirectShowLib.WindowStyle.Child | DirectShowLib.WindowStyle.ClipSiblings | DirectShowLib.WindowStyle.ClipChildren);
                 (m_graph as IVideoWindow).put_Owner((new System.Windows.Interop.WindowInteropHelper(this)).Handle);
+                // Keys and clicks on the native video window are forwarded to this window, so the
+                // keyboard shortcuts keep working after the video has been clicked.
+                (m_graph as IVideoWindow).put_MessageDrain((new System.Windows.Interop.WindowInteropHelper(this)).Handle);
                 
                 // WPF positions are device-independent units, but the video window needs device
                 // pixels. At scale 1.5, an offset of 200 becomes 300 px.
@@ -130,17 +147,29 @@
                 VideoPreview.Visibility = System.Windows.Visibility.Hidden;
             }
             (m_graph as IMediaControl).Run();
+            m_isPlaying = true;
         }
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
+            pausePlayback();
+        }
+
+        private void pausePlayback()
+        {
             if (m_graph != null)
             {
                 (m_graph as IMediaControl).Pause();
             }
+            m_isPlaying = false;
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            stopPlayback();
+        }
+
+        private void stopPlayback()
         {
             // Pausing and seeking to 0 makes the next Run play from the beginning.
             if (m_graph != null)
@@ -148,6 +177,7 @@
                 (m_graph as IMediaControl).Pause();
                 (m_graph as IMediaPosition).put_CurrentPosition(0);
             }
+            m_isPlaying = false;
         }
 
         private void videoPlayer_Unloaded(object sender, RoutedEventArgs e)
@@ -180,6 +210,7 @@
                 GC.Collect();
                 // Cleared so the timer, size and button handlers ignore the released graph.
                 m_graph = null;
+                m_isPlaying = false;
             }
         }
 
@@ -196,5 +227,92 @@
                 (m_graph as IVideoWindow).SetWindowPosition((int)(absolutePoint.X * dpiScale.M11), (int)(absolutePoint.Y * dpiScale.M22), (int)(VideoPreview.ActualWidth * dpiScale.M11), (int)(VideoPreview.ActualHeight * dpiScale.M22));
             }
         }
+
+        /// <summary>
+        /// Keyboard control of the player: Space or the media play/pause key toggles play and
+        /// pause, the media stop key stops, Left and Right jump SeekStepSeconds back or forward,
+        /// and Home returns to the beginning without changing whether the video runs. The seek
+        /// keys are ignored before the first Play, so until then they keep moving the focus.
+        /// </summary>
+        private void videoViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    // Handled here so that a focused button does not also see the space and click
+                    // itself. A held key toggles only once.
+                    if (!e.IsRepeat)
+                    {
+                        if (m_isPlaying)
+                        {
+                            pausePlayback();
+                        }
+                        else
+                        {
+                            startPlayback();
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.MediaStop:
+                    stopPlayback();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (m_graph != null)
+                    {
+                        seekBy(-SeekStepSeconds);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (m_graph != null)
+                    {
+                        seekBy(SeekStepSeconds);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Home:
+                    if (m_graph != null)
+                    {
+                        seekTo(0);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by the given number of seconds, kept between the start and the end
+        /// of the video.
+        /// </summary>
+        private void seekBy(double seconds)
+        {
+            double position = 0;
+            (m_graph as IMediaPosition).get_CurrentPosition(out position);
+            seekTo(position + seconds);
+        }
+
+        /// <summary>
+        /// Sets the position in seconds, clamped to the length of the video. A running video keeps
+        /// running, a paused one stays paused.
+        /// </summary>
+        private void seekTo(double seconds)
+        {
+            double length = 0;
+            (m_graph as IMediaPosition).get_Duration(out length);
+            if (seconds > length)
+            {
+                seconds = length;
+            }
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            (m_graph as IMediaPosition).put_CurrentPosition(seconds);
+            // The label follows at once instead of waiting for the next timer tick.
+            writeTimeToLabelStatus();
+        }
     }
 }
